Saving a control snapshot always writes PNG data, whatever file name is given. A user who saves to "diagram.jpg" or "diagram.bmp" gets a PNG with the wrong extension. Some viewers and tools trust the extension and reject the file or treat it oddly.

The saved file should use the format its extension names: BMP, JPEG, GIF or TIFF. Unknown or missing extensions should still give PNG, as they do now. Callers should also be able to request a format explicitly. The method should still report failure by returning false rather than throwing.

SaveAsBitmap creates a Bitmap the size of the control and renders the control into it with DrawToBitmap. It then calls img.Save(fileName) with no format argument. A Bitmap built with the width and height constructor lives only in memory, so its RawFormat is MemoryBmp, and no encoder exists for that format. In that case Image.Save(string) falls back to the PNG encoder. So the file's contents are always PNG, whatever the name is. The method name suggests a bitmap, but the extension is never consulted at all.

That is the gap. A caller that offers the user "Save as JPEG" or "Save as BMP" gets PNG bytes under a .jpg or .bmp name. Many programs cope because they sniff the header. Others go by the extension, and a BMP consumer expecting a BITMAPFILEHEADER will fail. The fix rests entirely on what this helper is for: writing a control's appearance to a file.

I want the format to follow the extension by default, so existing callers benefit without changing anything. I also want an explicit choice for callers who pick the format from a dialog's filter index rather than the name. So the two-argument SaveAsBitmap keeps its signature and delegates to a new three-argument overload that takes an ImageFormat. Passing null means "decide from the file name". The existing signature must stay, because other code probably calls it as it stands.

The extension mapping goes into its own public static method, GetImageFormat. A dialog-driven caller may want the same mapping, for example to check a name before saving. It uses Path.GetExtension and lower-cases the result with ToLowerInvariant, so "SHOT.JPG" and "shot.jpg" behave alike and culture plays no part. The mapping is deliberately small. ".bmp" and ".dib" give Bmp. ".jpg", ".jpeg" and ".jpe" give Jpeg. ".gif" gives Gif. ".tif" and ".tiff" give Tiff. Everything else gives Png. I leave out Icon, Emf and Wmf because GDI+ has no encoders for them. Saving with those formats would just fall back to PNG again, which would repeat the mismatch under a different name.

The default case matters for compatibility. Today "snapshot", "snapshot.png" and "snapshot.xyz" all produce PNG data. With the new mapping they still do, because anything unrecognised lands in the default branch. The same holds for a name like "C:\dir.v2\snapshot": Path.GetExtension looks only past the last separator and returns an empty string, which also maps to PNG. So the only callers who see different bytes are those whose file name names one of the recognised non-PNG formats. For them the difference is exactly what the task asks for.

Two examples make the difference concrete. Saving to "chart.bmp" today writes a file that begins with the PNG signature, even though it is named .bmp. With the new lines GetImageFormat returns ImageFormat.Bmp, and img.Save(fileName, format) writes a real BMP. Saving to "chart.Jpeg" today again writes PNG. Afterwards the lower-cased extension ".jpeg" selects ImageFormat.Jpeg, and the file is a JPEG. Saving to "chart.png" writes PNG both before and after.

Error handling must not change shape. Today any exception inside the try, such as a zero-sized control or an unwritable path, is swallowed by the bare catch, and the method returns false. For that reason I resolve the format inside the try rather than before it. A null file name makes Path.GetExtension return null, and I map that to Png before the switch so the mapping itself never throws a NullReferenceException. The subsequent img.Save still throws on a null name, and that throw is caught and yields false, as it does today. A name containing characters that Path rejects makes GetExtension throw ArgumentException. Because that call now sits inside the try, the result is false, the same answer the old Save call produced for such a name. The explicit overload needs no null guard of its own: null simply means "infer", and any unusable format object fails inside Save, where the catch already handles it.

The finally block stays as it is and still disposes g and img whichever path is taken. The early img.Dispose() before return true also stays; a second Dispose on a Bitmap is harmless. The Graphics created with control.CreateGraphics() is kept unchanged, since I want this to stay about format selection only.

Some formats lose information, and that is the user's choice, not something to hide. DrawToBitmap fills a 32-bit ARGB bitmap. BMP written through GDI+ keeps 32 bits. JPEG discards alpha and compresses lossily. GIF is reduced to a 256-colour palette. I add no quality parameter or encoder options. That would be a separate feature, and the default JPEG encoder settings are what Image.Save(string, ImageFormat) already uses everywhere else.

I considered a simpler alternative: keep a single method and switch on the extension right where Save is called. That would work, but it buries the mapping where no caller can reuse it, and it gives no way to force a format when the name carries none. I also considered changing the default for unknown extensions to BMP, to match the method's name. That would silently change the bytes every extension-less caller gets today, so PNG remains the fallback.

The documentation has to follow. The file header currently says the methods do not depend on each other except for GetRelativeDirectory and IsSubdirectory. That stops being true once SaveAsBitmap delegates to its overload and the overload calls GetImageFormat, so I reword it. I also mention there that snapshots are written in the format the extension names. The new overload gets a short comment saying that a null format means the format is inferred. GetImageFormat's comment states the PNG fallback and why it matches the previous behaviour. The existing comment about DrawToBitmap and the one in the catch block remain accurate as written.

A test should pin the mapping directly. "a.bmp" should give Bmp, "A.JPEG" Jpeg, "a.tiff" Tiff, "a.gif" Gif, "a.png" and "a" and "a.xyz" Png, and null Png. A round trip should save a small control to a temporary ".jpg" path, reload it with Image.FromFile and compare its RawFormat.Guid with ImageFormat.Jpeg.Guid. The same check should run for ".bmp". A ".dat" path should still reload as PNG. The explicit overload should honour its argument over the name: passing ImageFormat.Bmp with "x.png" yields a BMP. Finally, a zero-width control or an invalid path must still return false rather than throw.

@@ -1,10 +1,12 @@
 /*
- * Static helpers for a Windows Forms app. They draw controls and images (control snapshots,
- * alpha-blended images, solid fills, checkerboard backgrounds), test whether a path lies under a
- * base and strip that base, and convert colors to and from comma-separated text. They also find
- * direct-child XML elements and validate identifiers. The methods do not depend on each other,
- * except that GetRelativeDirectory uses IsSubdirectory to guard its substring. Most rejected input
- * raises a plain Exception, while SaveAsBitmap returns false instead.
+ * Static helpers for a Windows Forms app. They draw controls and images (control snapshots saved
+ * in the format their file extension names, alpha-blended images, solid fills, checkerboard
+ * backgrounds), test whether a path lies under a base and strip that base, and convert colors to
+ * and from comma-separated text. They also find direct-child XML elements and validate
+ * identifiers. The methods do not depend on each other, except that GetRelativeDirectory uses
+ * IsSubdirectory to guard its substring, and SaveAsBitmap delegates to its overload, which uses
+ * GetImageFormat when no format is given. Most rejected input raises a plain Exception, while
+ * SaveAsBitmap returns false instead.
  */
 using System;
 using System.Globalization;
@@ -32,12 +34,28 @@
 		 */
 		public static bool SaveAsBitmap(Control control, string fileName)
 		{
+			// The format follows the file extension; unknown or missing extensions keep PNG.
+			return SaveAsBitmap(control, fileName, null);
+		}
+
+		/*
+		 *  Draws a control and saves it in the given image format; a null format is picked
+		 *  from the file extension
+		 */
+		public static bool SaveAsBitmap(Control control, string fileName, ImageFormat format)
+		{
 			// Both are declared outside the try so that finally can dispose whatever was created
 			// before a failure.
 			Bitmap img = null;
 			Graphics g = null;
 			try
 			{
+				// Resolved inside the try so that a bad file name still yields false.
+				if (format == null)
+				{
+					format = GetImageFormat(fileName);
+				}
+
 				g = control.CreateGraphics();
 
 				img = new Bitmap(control.Width, control.Height);
@@ -46,7 +64,7 @@
 				// file reflects its current appearance.
 				control.DrawToBitmap(img, new Rectangle(0, 0, control.Width, control.Height));
 		
-				img.Save(fileName);
+				img.Save(fileName, format);
 
 				img.Dispose();
 				return true;
@@ -62,6 +80,38 @@
 			{
 				if (g != null) g.Dispose();
 				if (img != null) img.Dispose();
+			}
+		}
+
+		/*
+		 *  Picks an image format from the file extension, ignoring case.
+		 *  Unknown or missing extensions give PNG, which is what Image.Save(string) writes
+		 *  for a bitmap created in memory.
+		 */
+		public static ImageFormat GetImageFormat(string fileName)
+		{
+			string ext = Path.GetExtension(fileName);
+			if (ext == null)
+			{
+				return ImageFormat.Png;
+			}
+
+			switch (ext.ToLowerInvariant())
+			{
+				case ".bmp":
+				case ".dib":
+					return ImageFormat.Bmp;
+				case ".jpg":
+				case ".jpeg":
+				case ".jpe":
+					return ImageFormat.Jpeg;
+				case ".gif":
+					return ImageFormat.Gif;
+				case ".tif":
+				case ".tiff":
+					return ImageFormat.Tiff;
+				default:
+					return ImageFormat.Png;
 			}
 		}
 
